The radial menu's keyboard mappings cannot be extended without knowing how the built-in ones are put together. An application that wants Backspace to act like Escape, or Ctrl+J to act like Down, has to write out every matching mapping by hand, with its blocked and required states and its modifiers. Missing one makes the new key misbehave in some menu states.

Let callers make any key, alone or with Alt, Ctrl or Shift, do what a chosen default key does. Asking to imitate a key that has no default mapping should fail with an ArgumentException. The default mappings and their order must not change.

LoadDefaultMappings builds a local array of sixteen UltraRadialMenuKeyActionMapping objects and adds them to the collection one after another. Each object combines a key, an action, the states that block it, the states it needs, and two modifier masks. The array lives only for the length of that call, so the knowledge of what a default key means is spent as soon as the mappings are in the collection.

That matters because most keys have more than one row. Escape has three: NavigateBack needs CanNavigateBack, Collapse needs Expanded and is blocked by CanNavigateBack, and Close is blocked by Expanded. Enter and Space also have three each, split between the active tool and the centre button. Up and Down have two each, separated by NumericGaugeTool.

An application that wants Backspace to behave like Escape must therefore construct three mappings and copy the state conditions exactly. If it writes only the Close row, Backspace does nothing while the menu is expanded. If it leaves CanNavigateBack out of the blocked states of Collapse, two Backspace rows match on a nested level. The caller should not have to reproduce these details, since they already exist in the table.

I want one method, AddKeyAlias, that takes the new key and the default key to imitate. It goes through the built-in rows, picks those whose key equals the default key, and adds the same action and states under the new key. The table remains the only place where the conditions are written, so a later correction to an Escape row also reaches every alias of Escape created after it.

To do this, the table has to be readable by key before the mappings exist. I could filter the finished mappings already in the collection, but then an alias would depend on whatever the application has added or replaced there, and "the default behaviour of Escape" would no longer have a fixed meaning. Reading the built-in rows gives the same answer whatever has happened to the collection.

So the rows become a small private struct, DefaultKeyRow, holding the key, the action and the two state values. Its CreateMapping method builds a real mapping for a given key and set of required modifiers. GetDefaultRows returns the table, LoadDefaultMappings adds every row under its own key, and AddKeyAlias adds a selection under another key. Each call constructs fresh mapping objects, so two collections never hold the same instance, just as today.

The modifiers do not need a column in the table. All sixteen rows carry the same pair: Alt, Ctrl and Shift blocked, and None required. CreateMapping can derive both masks from the required modifiers by blocking whichever of the three are not required. For None this gives Alt, Ctrl and Shift blocked and None required, which is exactly the pair that each row spells out now.

For the new key I accept a Keys value that may include modifier bits, because Keys.Control | Keys.J is how Windows Forms code normally writes a shortcut. AddKeyAlias takes the key code with Keys.KeyCode and translates Keys.Alt, Keys.Control and Keys.Shift into the matching SpecialKeys flags. A separate modifier parameter would raise the question of what to do when the caller also puts modifier bits into the key.

Take AddKeyAlias(Keys.Back, Keys.Escape). Under the present lines Backspace has no row in the table at all. With the new method three mappings are added for Keys.Back: NavigateBack with None blocked and CanNavigateBack required, Collapse with CanNavigateBack blocked and Expanded required, and Close with Expanded blocked and None required. All three block Alt, Ctrl and Shift, so they fire only for the bare key.

Take AddKeyAlias(Keys.Control | Keys.J, Keys.Down). The key code is Keys.J and the required modifier is Ctrl, so the blocked modifiers are Alt and Shift. Two mappings are added: PreviousItem, blocked by NumericGaugeTool, and DecrementNumericGauge, which requires NumericGaugeTool. Plain J still has no mapping, and Ctrl+Shift+J does not fire either.

A default key without rows, such as Keys.Tab, is a mistake by the caller. Doing nothing would leave a shortcut that silently never works, so the method throws an ArgumentException that names defaultKey. No row has matched at that point, so no alias has been added. A default key combined with modifier bits fails in the same way, because the table holds only bare keys and the comparison is exact.

The alias adds mappings and replaces none. If an application aliases Right to Left, Right keeps its DrillDown row and also gains NavigateBack and Collapse. When both CanDrillDown and CanNavigateBack are set, two rows can then match, and the menu probably runs more than one action. I prefer to state this in the documentation rather than reject such a call, because the application may have removed the original Right mapping first, and then the alias is perfectly sensible.

Loading order is the other point that needs care. The indexer, the enumerator and CopyTo call VerifyMappingsAreLoaded before they touch the list, and AddKeyAlias must do the same before its first Add. Otherwise an alias made on a new collection could probably either suppress the defaults or end up ahead of them. Aliases are not remembered separately, so an application that clears the collection and loads the defaults again has to add its aliases again.

A test should pin down that a new collection still yields sixteen mappings in the present order, with the same states and modifiers. Existing code creates the collection without arguments, enumerates it, copies it into a typed array at an offset and reads its ActionStateMappings, and none of those members needs to change. Further cases should cover Backspace as Escape, Ctrl+J as Down with its two modifier masks, an alias as the very first call on a collection, and the exception for Keys.Tab with the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the radial menu's keyboard mappings. Each mapping pairs a key with an action and lists the
  * menu states and modifier keys that must be present or must be absent. LoadDefaultMappings fills
- * the collection from a built-in table. The typed indexer, GetEnumerator and CopyTo each call
+ * the collection from a built-in table, and AddKeyAlias repeats one key's rows of that table for
+ * another key. The typed indexer, GetEnumerator, CopyTo and AddKeyAlias each call
  * VerifyMappingsAreLoaded before they touch the list. CreateActionStateMappingsCollection supplies
  * a separate table that ties some actions to numeric state values, and the nested enumerator casts
  * each item to the mapping type.
@@ -38,74 +39,68 @@
         /// </summary>
         public override void LoadDefaultMappings()
         {
-            // Each row reads key, action, states that block it, states it needs, modifiers that
-            // block it, and modifiers it needs. Every default row blocks Alt, Ctrl and Shift and
+            foreach ( DefaultKeyRow row in GetDefaultRows() )
+            {
+                this.Add( row.CreateMapping( row.Key, SpecialKeys.None ) );
+            }
+        }
+
+        // Returns the built-in table. LoadDefaultMappings adds all of it, and AddKeyAlias picks
+        // the rows of a single key.
+        private static DefaultKeyRow[] GetDefaultRows()
+        {
+            // Each row reads key, action, states that block it, and states it needs. When
+            // LoadDefaultMappings adds a row, the mapping blocks Alt, Ctrl and Shift and
             // needs none, so only the bare key fires it. Rows that share a key are kept apart by
             // states: Up gives NextItem unless NumericGaugeTool is set, and IncrementNumericGauge
             // only when it is set. Enter and Space click the current item when ActiveTool is set
             // and toggle expansion when CenterButtonActive is set without CanNavigateBack. They
             // navigate back when CenterButtonActive and CanNavigateBack are both listed as
             // required.
-            UltraRadialMenuKeyActionMapping [] defaultMappings = new UltraRadialMenuKeyActionMapping[]
-            {
-                 new UltraRadialMenuKeyActionMapping(Keys.Up, UltraRadialMenuAction.NextItem
-                     , UltraRadialMenuStates.NumericGaugeTool, UltraRadialMenuStates.None
-                     , SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, SpecialKeys.None)
-                ,new UltraRadialMenuKeyActionMapping(Keys.Down, UltraRadialMenuAction.PreviousItem
-                     , UltraRadialMenuStates.NumericGaugeTool, UltraRadialMenuStates.None
-                     , SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, SpecialKeys.None)
-                ,new UltraRadialMenuKeyActionMapping(Keys.Up, UltraRadialMenuAction.IncrementNumericGauge
-                     , UltraRadialMenuStates.None, UltraRadialMenuStates.NumericGaugeTool 
-                     , SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, SpecialKeys.None)
-                ,new UltraRadialMenuKeyActionMapping(Keys.Down, UltraRadialMenuAction.DecrementNumericGauge
-                     , UltraRadialMenuStates.None, UltraRadialMenuStates.NumericGaugeTool
-                     , SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, SpecialKeys.None)
+            DefaultKeyRow [] defaultRows = new DefaultKeyRow[]
+            {
+                 new DefaultKeyRow(Keys.Up, UltraRadialMenuAction.NextItem
+                     , UltraRadialMenuStates.NumericGaugeTool, UltraRadialMenuStates.None)
+                ,new DefaultKeyRow(Keys.Down, UltraRadialMenuAction.PreviousItem
+                     , UltraRadialMenuStates.NumericGaugeTool, UltraRadialMenuStates.None)
+                ,new DefaultKeyRow(Keys.Up, UltraRadialMenuAction.IncrementNumericGauge
+                     , UltraRadialMenuStates.None, UltraRadialMenuStates.NumericGaugeTool)
+                ,new DefaultKeyRow(Keys.Down, UltraRadialMenuAction.DecrementNumericGauge
+                     , UltraRadialMenuStates.None, UltraRadialMenuStates.NumericGaugeTool)
                 
-                ,new UltraRadialMenuKeyActionMapping(Keys.Enter, UltraRadialMenuAction.ClickCurrentItem
-                     , UltraRadialMenuStates.None, UltraRadialMenuStates.ActiveTool
-                     , SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, SpecialKeys.None)
-                ,new UltraRadialMenuKeyActionMapping(Keys.Space, UltraRadialMenuAction.ClickCurrentItem
-                     , UltraRadialMenuStates.None, UltraRadialMenuStates.ActiveTool
-                     , SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, SpecialKeys.None)
-
-                ,new UltraRadialMenuKeyActionMapping(Keys.Right, UltraRadialMenuAction.DrillDown
-                     , UltraRadialMenuStates.None, UltraRadialMenuStates.CanDrillDown
-                     , SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, SpecialKeys.None)
-
-
-                ,new UltraRadialMenuKeyActionMapping(Keys.Left, UltraRadialMenuAction.NavigateBack
-                     , UltraRadialMenuStates.ListTool, UltraRadialMenuStates.CanNavigateBack
-                     , SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, SpecialKeys.None)
-
-                ,new UltraRadialMenuKeyActionMapping(Keys.Left, UltraRadialMenuAction.Collapse
-                     , UltraRadialMenuStates.CanNavigateBack, UltraRadialMenuStates.Expanded
-                     , SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, SpecialKeys.None)
+                ,new DefaultKeyRow(Keys.Enter, UltraRadialMenuAction.ClickCurrentItem
+                     , UltraRadialMenuStates.None, UltraRadialMenuStates.ActiveTool)
+                ,new DefaultKeyRow(Keys.Space, UltraRadialMenuAction.ClickCurrentItem
+                     , UltraRadialMenuStates.None, UltraRadialMenuStates.ActiveTool)
+
+                ,new DefaultKeyRow(Keys.Right, UltraRadialMenuAction.DrillDown
+                     , UltraRadialMenuStates.None, UltraRadialMenuStates.CanDrillDown)
+
+
+                ,new DefaultKeyRow(Keys.Left, UltraRadialMenuAction.NavigateBack
+                     , UltraRadialMenuStates.ListTool, UltraRadialMenuStates.CanNavigateBack)
+
+                ,new DefaultKeyRow(Keys.Left, UltraRadialMenuAction.Collapse
+                     , UltraRadialMenuStates.CanNavigateBack, UltraRadialMenuStates.Expanded)
                 
                     
-                ,new UltraRadialMenuKeyActionMapping(Keys.Escape, UltraRadialMenuAction.NavigateBack
-                     , UltraRadialMenuStates.None, UltraRadialMenuStates.CanNavigateBack
-                     , SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, SpecialKeys.None)
-                ,new UltraRadialMenuKeyActionMapping(Keys.Escape, UltraRadialMenuAction.Collapse
-                     , UltraRadialMenuStates.CanNavigateBack, UltraRadialMenuStates.Expanded
-                     , SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, SpecialKeys.None)
-                ,new UltraRadialMenuKeyActionMapping(Keys.Escape, UltraRadialMenuAction.Close
-                     , UltraRadialMenuStates.Expanded, UltraRadialMenuStates.None
-                     , SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, SpecialKeys.None)
+                ,new DefaultKeyRow(Keys.Escape, UltraRadialMenuAction.NavigateBack
+                     , UltraRadialMenuStates.None, UltraRadialMenuStates.CanNavigateBack)
+                ,new DefaultKeyRow(Keys.Escape, UltraRadialMenuAction.Collapse
+                     , UltraRadialMenuStates.CanNavigateBack, UltraRadialMenuStates.Expanded)
+                ,new DefaultKeyRow(Keys.Escape, UltraRadialMenuAction.Close
+                     , UltraRadialMenuStates.Expanded, UltraRadialMenuStates.None)
                     
-                ,new UltraRadialMenuKeyActionMapping(Keys.Enter, UltraRadialMenuAction.ToggleExpansion
-                     , UltraRadialMenuStates.CanNavigateBack, UltraRadialMenuStates.CenterButtonActive
-                     , SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, SpecialKeys.None)
-                ,new UltraRadialMenuKeyActionMapping(Keys.Space, UltraRadialMenuAction.ToggleExpansion
-                     , UltraRadialMenuStates.CanNavigateBack, UltraRadialMenuStates.CenterButtonActive
-                     , SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, SpecialKeys.None)
-
-
-                ,new UltraRadialMenuKeyActionMapping(Keys.Enter, UltraRadialMenuAction.NavigateBack
-                     , UltraRadialMenuStates.None, UltraRadialMenuStates.CenterButtonActive | UltraRadialMenuStates.CanNavigateBack
-                     , SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, SpecialKeys.None)
-                ,new UltraRadialMenuKeyActionMapping(Keys.Space, UltraRadialMenuAction.NavigateBack
-                     , UltraRadialMenuStates.None, UltraRadialMenuStates.CenterButtonActive | UltraRadialMenuStates.CanNavigateBack
-                     , SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, SpecialKeys.None)
+                ,new DefaultKeyRow(Keys.Enter, UltraRadialMenuAction.ToggleExpansion
+                     , UltraRadialMenuStates.CanNavigateBack, UltraRadialMenuStates.CenterButtonActive)
+                ,new DefaultKeyRow(Keys.Space, UltraRadialMenuAction.ToggleExpansion
+                     , UltraRadialMenuStates.CanNavigateBack, UltraRadialMenuStates.CenterButtonActive)
+
+
+                ,new DefaultKeyRow(Keys.Enter, UltraRadialMenuAction.NavigateBack
+                     , UltraRadialMenuStates.None, UltraRadialMenuStates.CenterButtonActive | UltraRadialMenuStates.CanNavigateBack)
+                ,new DefaultKeyRow(Keys.Space, UltraRadialMenuAction.NavigateBack
+                     , UltraRadialMenuStates.None, UltraRadialMenuStates.CenterButtonActive | UltraRadialMenuStates.CanNavigateBack)
                     
                     
             };
@@ -114,10 +109,7 @@
             // blocked by CanNavigateBack, and Close is blocked by Expanded. Left repeats the first
             // two of these, except that its NavigateBack row is also blocked by ListTool. Rows are
             // added in the order of the table above.
-            for ( int i = 0; i < defaultMappings.Length; i++ )
-            {
-                this.Add( defaultMappings[i] );
-            }
+            return defaultRows;
         }
 
         #endregion LoadDefaultMappings
@@ -181,6 +173,44 @@
         }
 
         #endregion CopyTo
+
+        #region AddKeyAlias
+
+        /// <summary>
+        /// Makes a key, alone or with modifiers, do what one of the default keys does.
+        /// Existing mappings are kept, including any that the new key already has.
+        /// </summary>
+        /// <param name="keyData">The new key, optionally combined with Keys.Alt, Keys.Control and Keys.Shift.</param>
+        /// <param name="defaultKey">The key whose default actions and states are repeated.</param>
+        /// <exception cref="ArgumentException">No default mapping uses <paramref name="defaultKey"/>.</exception>
+        public void AddKeyAlias( Keys keyData, Keys defaultKey )
+        {
+            // The defaults must be in the list first, so that the alias comes after them.
+            VerifyMappingsAreLoaded();
+
+            SpecialKeys modifiers = SpecialKeys.None;
+            if ( ( keyData & Keys.Alt ) == Keys.Alt )
+                modifiers |= SpecialKeys.Alt;
+            if ( ( keyData & Keys.Control ) == Keys.Control )
+                modifiers |= SpecialKeys.Ctrl;
+            if ( ( keyData & Keys.Shift ) == Keys.Shift )
+                modifiers |= SpecialKeys.Shift;
+
+            bool found = false;
+            foreach ( DefaultKeyRow row in GetDefaultRows() )
+            {
+                if ( row.Key == defaultKey )
+                {
+                    this.Add( row.CreateMapping( keyData & Keys.KeyCode, modifiers ) );
+                    found = true;
+                }
+            }
+
+            if ( !found )
+                throw new ArgumentException( "The key has no default mapping.", "defaultKey" );
+        }
+
+        #endregion AddKeyAlias
 
         #region CreateActionStateMappingsCollection
 
@@ -204,6 +234,36 @@
 
         #endregion CreateActionStateMappingsCollection
 
+        #region DefaultKeyRow Struct
+
+        // One row of the built-in table, from which mappings for any key can be created.
+        private struct DefaultKeyRow
+        {
+            public readonly Keys Key;
+            private readonly UltraRadialMenuAction action;
+            private readonly UltraRadialMenuStates statesDisallowed;
+            private readonly UltraRadialMenuStates statesRequired;
+
+            public DefaultKeyRow( Keys key, UltraRadialMenuAction action
+                , UltraRadialMenuStates statesDisallowed, UltraRadialMenuStates statesRequired )
+            {
+                this.Key = key;
+                this.action = action;
+                this.statesDisallowed = statesDisallowed;
+                this.statesRequired = statesRequired;
+            }
+
+            // Blocks each of Alt, Ctrl and Shift that is not required.
+            public UltraRadialMenuKeyActionMapping CreateMapping( Keys key, SpecialKeys modifiersRequired )
+            {
+                return new UltraRadialMenuKeyActionMapping( key, this.action
+                    , this.statesDisallowed, this.statesRequired
+                    , ( SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift ) & ~modifiersRequired, modifiersRequired );
+            }
+        }
+
+        #endregion DefaultKeyRow Struct
+
         #region UltraRadialMenuKeyActionMappingEnumerator Class
 
         /// <summary>
